Reading a machine object description from XML changes the object while the document is still being parsed. If an access level is unrecognised or two parameters share a name, the exception leaves a mixture behind: new name, some new parameters, the rest old or missing. Reading into an object that already holds a description also merges the two, or fails because a parameter is already there.

A successful read should leave exactly what the XML describes, with omitted attributes at their usual defaults. A failed read should leave the object as it was. Format, error texts and reads into new objects stay the same.

ReadXml currently treats the object itself as its scratch space. The name field is overwritten as soon as its attribute is read, then category, icon, access level and visibility in turn, and after that each parameter description goes straight into the live list. Anything that throws on the way leaves whatever has been assigned so far. There are two failure points in plain sight: Enum.Parse on the accessLevel or visibility attribute, and the duplicate check in AddParameterDescription. The parameter serializer and the name-list helper can presumably throw as well.

A concrete failing case makes this clearer. Take an object from the parameterless constructor and an element with the name "Gripper" whose parameters are "Speed" and then "speed". Today the name becomes "Gripper", "Speed" enters the list, and the second entry throws "Duplicate parameter description speed in Gripper". The caller who catches that holds an object that looks like a valid Gripper with one parameter. After the change the same exception with the same text comes out, but the name is still null and the parameter list is still empty.

The second problem has the same cause. Because reading writes directly into the fields, nothing clears what was there. Suppose an object holds the name "Axis", the category "Motion" and the capability "Movable", and it reads an element with the name "Gripper", no category, and the single capability "Tool". Today it ends up as a Gripper in category "Motion", and the capability list holds both "Movable" and "Tool", assuming ReadNames only appends. With the new code the category is null and the only capability is "Tool".

Parameters make the reuse case louder. An object that already has "Speed" and reads its own written form meets "Speed" again in the live list and throws the duplicate error, although the XML itself contains no duplicate at all. Once the check runs against a list that starts empty for each read, only duplicates within the document count, which is what the check is meant to catch.

I know of callers that build a new MachineObjectDescriptionData right before reading into it, so the merging probably does not bite them today. For a new object a successful read has to give the same result as before, and it does: the starting values for omitted attributes are the same ones the fields carry, and the lists start empty either way.

The approach is to read the whole element into locals and three fresh lists, and to touch the fields only when the reader has passed the end tag. An alternative is to clear the fields at the start of ReadXml. That would cure the merging, but it would make the failure case worse, since a bad document would then also destroy the old description. Another is to catch, restore saved values and rethrow, which needs a copy of every field and is easy to get wrong when a field is added.

I also consider filling a second MachineObjectDescriptionData and copying from it. That works, but it needs either another private reading method on the instance or a recursive call through the interface, and the copying step is the same in the end. Plain locals keep the order of the assignments visible in one place.

The duplicate check has to follow the data. AddParameterDescription currently asks HasParameter, which looks at the live list, and appends to the live list. I make it static and give it the list to work on, plus the description name used in the error text. The constructor passes its own field and its name argument, so it behaves as it does now. ReadXml passes the collected list and the name it has just read, which keeps the message identical, because today the field already holds the new name by the time parameters are read.

The lookup needs the same treatment. FindParameterDescription keeps its one-argument form for the public lookups and hands over to a static overload that takes the sequence to search. The comparison with InvariantCultureIgnoreCase then exists only once, so the constructor, the reader and the lookups cannot drift apart on what counts as the same name.

Defaults for omitted attributes need some care. Today an omitted accessLevel leaves the field alone, which on a new object means AccessLevels.All and on a used one means whatever was there. The reader now starts from the default itself. Writing All and Public a second time inside ReadXml would invite the two places to diverge, so I name the defaults as private constants, used by both the field initialisers and the reader. Omitted category and icon start from null, matching a new object.

The self-closing element deserves a check, because the present code returns early from ReadXml there. If the loop stayed in the same method, that return would skip the final assignments and a description without child elements would be lost. Moving the part that handles child elements into a method of its own lets the early return stand as it is: it only ends the list reading, and the assignments still follow with three empty lists.

For the final step I keep the readonly lists and replace their contents rather than swapping in new list objects. Capabilities and similar properties may be handing out the live list, so anyone who holds such a sequence continues to see the current state, as happens today. By then everything has been parsed and checked, so nothing in those last lines depends on the document. This is no promise to other threads: someone reading the object during those assignments can still see a mixture, and I do not try to solve that.

The reader is a separate matter. When reading throws, the XmlReader stays wherever it stopped, possibly in the middle of the element, just as now. Only the object is protected. The layout being read does not change either: the same attributes and child elements are recognised, unknown elements are still skipped whole, and a repeated ParameterDescriptions element still adds to the same collection, with names checked across both.

Tests should pin both halves. One fills an object, reads a document with "Speed" and "speed" and expects an ArgumentException with name, category, parameters and capabilities all unchanged; a twin does the same with an unparsable visibility. Another reads a document without category and accessLevel into a filled object and expects null and AccessLevels.All, with only the new list entries. A third reads an object's own output back into it and expects no exception, and a self-closing element should replace the name and empty all three lists.

@@ -5,8 +5,10 @@
  * and from ReadXml, so names stay unique ignoring case. Lookups search that list by name, and
  * SupportsChild matches the supported-child entries against a child's name or its capabilities.
  * The XML methods form a round trip: WriteXml puts scalar values in attributes and lists in child
- * elements, and ReadXml reads the same layout back. Both hand each parameter description to
- * ParameterDescriptionXmlSerializer and each name list to the ActivityDescriptionData helpers.
+ * elements, and ReadXml reads the same layout back. ReadXml collects the whole element first and
+ * only then replaces the fields, so a failed read changes nothing. Both methods hand each
+ * parameter description to ParameterDescriptionXmlSerializer and each name list to the
+ * ActivityDescriptionData helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// <summary>
         /// The constructor and ReadXml both require this field, and it appears in
         /// duplicate-parameter errors and in GetReference. After the parameterless constructor it
-        /// stays null until ReadXml runs.
+        /// stays null until ReadXml succeeds.
         /// </summary>
         private string name;
         private string category;
@@ -40,11 +42,13 @@
         /// These defaults hold after the parameterless constructor, or when the XML omits the
         /// accessLevel or visibility attribute.
         /// </summary>
-        private AccessLevels accessLevel = AccessLevels.All;
-        private VisibilityLevels visibility = VisibilityLevels.Public;
-        /// <summary>
-        /// No two entries share a name when compared ignoring case, because every addition passes
-        /// through AddParameterDescription.
+        private const AccessLevels DefaultAccessLevel = AccessLevels.All;
+        private const VisibilityLevels DefaultVisibility = VisibilityLevels.Public;
+        private AccessLevels accessLevel = DefaultAccessLevel;
+        private VisibilityLevels visibility = DefaultVisibility;
+        /// <summary>
+        /// No two entries share a name when compared ignoring case, because every entry has been
+        /// checked by AddParameterDescription, here or in the list that ReadXml collects.
         /// </summary>
         private readonly List<IParameterDescription> parameterDescriptions = new List<IParameterDescription>();
         private readonly List<string> capabilities = new List<string>();
@@ -82,7 +86,7 @@
             {
                 foreach (var p in parameters)
                 {
-                    AddParameterDescription(p);
+                    AddParameterDescription(parameterDescriptions, p, name);
                 }
             }
             if (capabilities != null)
@@ -95,15 +99,19 @@
             }
         }
 
-        private void AddParameterDescription(IParameterDescription parameterDescription)
+        /// <summary>
+        /// Adds to the given list, so that ReadXml can check the names before the object changes.
+        /// The description name only serves the error message.
+        /// </summary>
+        private static void AddParameterDescription(List<IParameterDescription> target, IParameterDescription parameterDescription, string descriptionName)
         {
             // The comparison ignores case, so "Speed" and "speed" count as the same parameter and
             // the second one is rejected.
-            if (HasParameter(parameterDescription.Name))
-            {
-                throw new ArgumentException("Duplicate parameter description " + parameterDescription.Name + " in " + name);
-            }
-            parameterDescriptions.Add(parameterDescription);
+            if (FindParameterDescription(target, parameterDescription.Name) != null)
+            {
+                throw new ArgumentException("Duplicate parameter description " + parameterDescription.Name + " in " + descriptionName);
+            }
+            target.Add(parameterDescription);
         }
 
         public string Name
@@ -253,9 +261,14 @@
 
         private IParameterDescription FindParameterDescription(string parameterName)
         {
+            return FindParameterDescription(parameterDescriptions, parameterName);
+        }
+
+        private static IParameterDescription FindParameterDescription(IEnumerable<IParameterDescription> descriptions, string parameterName)
+        {
             // Names are compared with invariant culture and case ignored. Since
             // AddParameterDescription rules out duplicates, the first match is the only match.
-            return parameterDescriptions.FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            return descriptions.FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
         }
 
         #endregion
@@ -280,7 +293,9 @@
 
         /// <summary>
         /// The reader must be on the element that holds the description (its name is the
-        /// writer's choice); on return it is past that element's end tag.
+        /// writer's choice); on return it is past that element's end tag. The element replaces
+        /// everything the object held before. When reading throws, the object is unchanged, but
+        /// the reader stays where it stopped.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
@@ -292,17 +307,52 @@
 
             if (!reader.MoveToAttribute("name")) throw new XmlException("missing name attribute");
             // ReadContentAsString returns the value of the attribute the reader is positioned on.
-            name = reader.ReadContentAsString();
-            if (reader.MoveToAttribute("category")) category = reader.ReadContentAsString();
-            if (reader.MoveToAttribute("icon")) iconCustomName = reader.ReadContentAsString();
+            var readName = reader.ReadContentAsString();
+            // Optional attributes start from the value they have when omitted, not from what the
+            // object held before.
+            string readCategory = null;
+            string readIconCustomName = null;
+            var readAccessLevel = DefaultAccessLevel;
+            var readVisibility = DefaultVisibility;
+            if (reader.MoveToAttribute("category")) readCategory = reader.ReadContentAsString();
+            if (reader.MoveToAttribute("icon")) readIconCustomName = reader.ReadContentAsString();
             // Enum.Parse accepts the ToString form that WriteXml emits. An unrecognised value
             // makes it throw.
-            if (reader.MoveToAttribute("accessLevel")) accessLevel = (AccessLevels)Enum.Parse(typeof(AccessLevels), reader.ReadContentAsString());
-            if (reader.MoveToAttribute("visibility")) visibility = (VisibilityLevels)Enum.Parse(typeof(VisibilityLevels), reader.ReadContentAsString());
+            if (reader.MoveToAttribute("accessLevel")) readAccessLevel = (AccessLevels)Enum.Parse(typeof(AccessLevels), reader.ReadContentAsString());
+            if (reader.MoveToAttribute("visibility")) readVisibility = (VisibilityLevels)Enum.Parse(typeof(VisibilityLevels), reader.ReadContentAsString());
             // Returns from the attributes to the element, so that IsEmptyElement and Read act on
             // the element and not on the last attribute.
             reader.MoveToElement();
 
+            var readParameters = new List<IParameterDescription>();
+            var readCapabilities = new List<string>();
+            var readChildren = new List<string>();
+            ReadLists(reader, readName, readParameters, readCapabilities, readChildren);
+
+            // The whole element has been read and checked. The object changes only from here on.
+            name = readName;
+            category = readCategory;
+            iconCustomName = readIconCustomName;
+            accessLevel = readAccessLevel;
+            visibility = readVisibility;
+            ReplaceEntries(parameterDescriptions, readParameters);
+            ReplaceEntries(capabilities, readCapabilities);
+            ReplaceEntries(supportedChildren, readChildren);
+        }
+
+        private static void ReplaceEntries<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Reads the child elements of a description into the given lists. The reader must be on
+        /// the element that holds the description; on return it is past that element's end tag.
+        /// </summary>
+        private static void ReadLists(XmlReader reader, string descriptionName, List<IParameterDescription> targetParameters,
+            List<string> targetCapabilities, List<string> targetChildren)
+        {
             // A self-closing element has no end tag, so a single Read moves past it and the lists
             // stay empty.
             if (reader.IsEmptyElement)
@@ -343,17 +393,17 @@
                             // The serializer must leave the reader past the element it read, or
                             // this loop would not advance. A duplicate name throws here in the
                             // middle of reading.
-                            AddParameterDescription(ParameterDescriptionXmlSerializer.ReadXml(reader));
+                            AddParameterDescription(targetParameters, ParameterDescriptionXmlSerializer.ReadXml(reader), descriptionName);
                         }
                         reader.ReadEndElement();
                         break;
                     case "Capabilities":
                         // This reads the same element names that WriteXml passes to WriteNames, so
                         // the lists round-trip.
-                        ActivityDescriptionData.ReadNames(reader, "Capability", capabilities);
+                        ActivityDescriptionData.ReadNames(reader, "Capability", targetCapabilities);
                         break;
                     case "SupportedChildren":
-                        ActivityDescriptionData.ReadNames(reader, "Child", supportedChildren);
+                        ActivityDescriptionData.ReadNames(reader, "Child", targetChildren);
                         break;
                     default:
                         reader.Skip();
